Several data rules compare a value with the records of a list, but their tests look at only one end of that comparison. Bypass addresses and trunking group IDs are checked on the first record alone, and the Wi-Fi and backup PTT port tests load a NAT list with a single record. A rule that refused only the first copy of a duplicate, or read only the first NAT record, would go unnoticed. Check every record in those bypass and group ID cases, including a repeat with a different value in between, and cover ports taken by a later NAT record.

The bypass address test builds one EIDBypassList record per address, so its duplicate row produces two records that both hold 10.1.1.1. It then evaluates EIDBypassList[0] and stops. The group ID test has the same shape: two records share one field string with ID 5, and only TrunkingGroupIDList[0] is evaluated. In both cases the second record serves as something for the first to collide with and is never judged itself.

The two port tests have the mirrored gap. There the field under test is a single port and the list is what it is compared with, but the list holds one record, LAN 7000 and WAN 7001. A rule that reads NATList[0] and ignores the rest gives the same answers as one that goes through the whole list. The data cannot tell the two apart, so the cause lies in the fixtures and not in the assertions.

For the duplicate rules I want a helper that walks the records of a list and takes one expected error per record, with null meaning accepted. It delegates to Expect, so each record still gets the pair of checks that exists now: the boolean from Host.Evaluate and the exact content of Errors. Taking a list of expectations, instead of one error and a count, matters because the interesting case is mixed: some records are refused and one between them is not.

I could simply write a second Expect call with index 1 in each test. That closes the smallest part of the gap, but the mixed case then needs three nearly identical calls with long paths, and the bypass theory has rows of different lengths, so a fixed index 1 does not exist in its 127.0.0.1 row. Deriving the expectations from the addresses handles one record and several in the same way.

Take the bypass row with 10.1.1.1 twice. Under the present lines only record 0 is evaluated and must carry ERR_DATAPROF_EIDBYPASSLIST_IP_DUPLICATED; record 1 could be accepted and the test would still pass. Under the new lines both records must be refused with that code. The row with 10.1.1.1 and 10.1.1.2 likewise expects null on both records, so the second address has to be accepted in its own right.

Then comes the sequence 10.1.1.1, 10.1.1.2, 10.1.1.1, which no present row contains. I expect a duplicate code on records 0 and 2 and nothing on record 1. This pins two things that two equal neighbours cannot: a comparison limited to adjacent records misses the pair, and a rule that blames the whole list as soon as any pair collides wrongly refuses the middle one. Since the theory and this case need the same small codeplug, its construction moves into a helper that both use.

Group IDs get the same treatment with 5, 6, 5. There is a further reason here: the only accepted row at present is the one with TieredOut set, so nothing shows that an ordinary group ID which is simply different is accepted. Record 1, with ID 6, covers that. The tiered-out row keeps its meaning, as both copies carry the attribute and both are now expected to be clean.

For the NAT list I build two records, 7000 with 7001 and 7100 with 7101, and use them in both port tests. A Wi-Fi port of 7100 is in neither NAT field today; with the second record it equals a LAN port and must give WifiNATPort_And_TCPPort_Uniqueness. For the backup PTT port I add both 7100 and 7101, because that rule is described as covering LAN and WAN ports alike and its present refused row only uses the WAN side. I do not add a WAN case for Wi-Fi, since the present rows say nothing about it.

The existing rows have to keep their outcome with the longer list. Wi-Fi port 5000 and gateway port 7002 collide with none of the four NAT ports, and the fixed ports 4001, 4100 and 4200 stay clear of them as well. The comments that speak of a single NATList record, or name only 7000 and 7001, become wrong or incomplete, so they change along with the data.

One assumption remains. I take the duplicate rules to be symmetric, so that a later copy is refused just like the first. The group ID summary says IDs are unique in their list, which fits, but the rules themselves probably deserve a look if a later record turns out to be accepted. In that case the new expectation has exposed a real question about the rule, and I would settle it there before touching the expected values.

@@ -36,6 +36,20 @@
             // Errors must then equal the expected list exactly: empty for acceptance, or one
             // element for refusal, so an extra or different code also fails the test.
             Assert.Equal(error == null ? new object[0] : new[] { error }, field.Errors);
+        }
+
+        /// <summary>NAT list of two records: LAN 7000 with WAN 7001, and LAN 7100 with WAN 7101.</summary>
+        private static string NatList() => Set("NATList", new[] { 7000, 7100 }.Select(lan =>
+            F("DataWideNATListLANPort_A8385", "Integer", lan) + F("DataWideNATListWANPort_A9677", "Integer", lan + 1)).ToArray());
+
+        /// <summary>
+        /// Runs Expect on the named field of the list's records in order, one expected error per
+        /// record; null stands for an accepted record.
+        /// </summary>
+        private static void ExpectEach(Codeplug codeplug, string list, string name, params object[] errors)
+        {
+            for (int i = 0; i < errors.Length; i++)
+                Expect(errors[i], codeplug, $"{list}[{i}]/{name}");
         }
 
         /// <summary>
@@ -102,12 +116,23 @@
         [InlineData(CPSErrorCodes.ERR_DATAPROF_EIDBYPASSLIST_IP_INVALID, "127.0.0.1")]
         public void BypassAddressIsAUnicastAddressListedOnce(CPSErrorCodes? error, params string[] addresses)
         {
-            // Each address becomes one EIDBypassList record holding a single address field, so the
-            // number of params sets the record count.
-            string bypass = Set("EIDBypassList", addresses.Select(a => F("DataProfEIDByPassListIPAddr_A36417", "String", a)).ToArray());
-            Codeplug codeplug = Load(Version, Set("RadioWide", ""), Set("DataProfiles", bypass));
-
-            Expect(error, codeplug, "DataProfiles[0]/EIDBypassList[0]/DataProfEIDByPassListIPAddr_A36417");
+            // Every record of a row expects the same result, so both copies of a duplicate are
+            // refused.
+            ExpectEach(Bypass(addresses), "DataProfiles[0]/EIDBypassList", BypassAddress, addresses.Select(a => (object)error).ToArray());
+        }
+
+        private const string BypassAddress = "DataProfEIDByPassListIPAddr_A36417";
+
+        /// <summary>A data profile with one EIDBypassList record per address, each holding only that address.</summary>
+        private static Codeplug Bypass(params string[] addresses) => Load(Version, Set("RadioWide", ""),
+            Set("DataProfiles", Set("EIDBypassList", addresses.Select(a => F(BypassAddress, "String", a)).ToArray())));
+
+        /// <summary>A repeated address is refused on the records holding it, and the different one between them is accepted.</summary>
+        [Fact]
+        public void ARepeatedBypassAddressIsRefusedOnlyOnTheRecordsHoldingIt()
+        {
+            ExpectEach(Bypass("10.1.1.1", "10.1.1.2", "10.1.1.1"), "DataProfiles[0]/EIDBypassList", BypassAddress,
+                CPSErrorCodes.ERR_DATAPROF_EIDBYPASSLIST_IP_DUPLICATED, null, CPSErrorCodes.ERR_DATAPROF_EIDBYPASSLIST_IP_DUPLICATED);
         }
 
         /// <summary>
@@ -177,20 +202,21 @@
         }
 
         /// <summary>
-        /// Port 5000 passes, 49223 is refused as reserved for OTAP, and 7000 equals the LAN port of
-        /// the single NATList record.
+        /// Port 5000 passes, 49223 is refused as reserved for OTAP, and 7000 and 7100 equal the LAN
+        /// ports of the first and second NATList records.
         /// </summary>
         [Theory]
         [InlineData(5000, null)]
         [InlineData(49223, CPSErrorCodes.ReservedPortFor_OTAP)]
         [InlineData(7000, CPSErrorCodes.WifiNATPort_And_TCPPort_Uniqueness)]
+        [InlineData(7100, CPSErrorCodes.WifiNATPort_And_TCPPort_Uniqueness)]
         public void WifiPortAvoidsReservedAndNatPorts(int port, CPSErrorCodes? error)
         {
             // The authentication and location-reporting ports are set to 4001 and 4100, apart from
-            // every Wi-Fi port tried and from the NAT ports 7000 and 7001.
+            // every Wi-Fi port tried and from the ports of both NAT records.
             Codeplug codeplug = Load(Version, RadioWide(), Set("DataWide", F("DataWideWIFIOTAPTCPPort_42627", "Integer", port)
                 + F("DataConfDataWidePortConAuthenticationUDPPort_A37608", "Integer", 4001) + F("DataWideP25LocationReportingUDPPort_42413", "Integer", 4100)
-                + Set("NATList", F("DataWideNATListLANPort_A8385", "Integer", 7000) + F("DataWideNATListWANPort_A9677", "Integer", 7001))));
+                + NatList()));
 
             Expect(error, codeplug, "DataWide[0]/DataWideWIFIOTAPTCPPort_42627");
         }
@@ -298,7 +324,19 @@
             string groupId = $"<Field Name=\"DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204\" Type=\"Integer\"{attributes}>5</Field>";
             Codeplug codeplug = Load(Version, Set("DataProfiles", Set("TrunkingGroupIDList", groupId, groupId)));
 
-            Expect(error, codeplug, "DataProfiles[0]/TrunkingGroupIDList[0]/DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204");
+            ExpectEach(codeplug, "DataProfiles[0]/TrunkingGroupIDList", "DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204", error, error);
+        }
+
+        /// <summary>A repeated group ID is refused on the records holding it, and the different one between them is accepted.</summary>
+        [Fact]
+        public void ARepeatedGroupIdIsRefusedOnlyOnTheRecordsHoldingIt()
+        {
+            const string name = "DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204";
+            string[] groupIds = new[] { 5, 6, 5 }.Select(id => F(name, "Integer", id)).ToArray();
+            Codeplug codeplug = Load(Version, Set("DataProfiles", Set("TrunkingGroupIDList", groupIds)));
+
+            ExpectEach(codeplug, "DataProfiles[0]/TrunkingGroupIDList", name,
+                CPSErrorCodes.DataProfTrunkingGroupIdNotUnique, null, CPSErrorCodes.DataProfTrunkingGroupIdNotUnique);
         }
 
         /// <summary>On CPR codeplugs the LTE flag is not editable; on others no rule locks it.</summary>
@@ -319,15 +357,17 @@
         /// <summary>A backup PTT gateway port may not be a LAN or WAN port of the DataWide NAT list.</summary>
         [Theory]
         [InlineData(7001, CPSErrorCodes.NATListLANWANPortConflict)]
+        [InlineData(7100, CPSErrorCodes.NATListLANWANPortConflict)]
+        [InlineData(7101, CPSErrorCodes.NATListLANWANPortConflict)]
         [InlineData(7002, null)]
         public void ABackupPttPortAvoidsTheNatPorts(int port, CPSErrorCodes? error)
         {
             // Authentication, location and sensor ports (4001, 4100, 4200) are apart from the NAT
-            // ports. Gateway 7001 is the NAT WAN port and is refused, while 7002 is in neither NAT
-            // field.
+            // ports. Gateway 7001 is the WAN port of the first NAT record, 7100 and 7101 are the
+            // LAN and WAN ports of the second, and 7002 is in neither record.
             Codeplug codeplug = Load("R20.00.00", RadioWide(), Set("DataWide", F("DataConfDataWidePortConAuthenticationUDPPort_A37608", "Integer", 4001)
                 + F("DataWideP25LocationReportingUDPPort_42413", "Integer", 4100) + F("SensorMeasurementReportingUDPPort_A43022", "Integer", 4200)
-                + Set("NATList", F("DataWideNATListLANPort_A8385", "Integer", 7000) + F("DataWideNATListWANPort_A9677", "Integer", 7001))),
+                + NatList()),
                 Set("DataProfiles", F("DataProfLTEBackupPTTGatewayPort_A43618", "Integer", port) + F("DatProFeaturesDestinationPort_A20544", "Integer", 80)));
 
             Expect(error, codeplug, "DataProfiles[0]/DataProfLTEBackupPTTGatewayPort_A43618");
